Several actions in this scene take two steps: a question and its yes, a perk picked and then accepted, a name typed and then applied, a cheat code typed and then checked. The tests mostly look at the result after the second step, so a game that acts already on the first step would still pass. Please cover the halfway state. A question left open, a perk not accepted, a typed name not applied, an injection panel closed with nothing picked and an unchecked code must each leave the game as it was. No existing check should be weakened.

The tests drive the scene by commands that stand for clicks and typing, and many player actions come in two halves. The wood sequence shows the pattern: PressCollectWood runs, OnClick_QuestionPanelYes runs, and only then does the test assert that isChoppingWood is true. That assert says the action is done in the end. It says nothing about which of the two commands did it.

The consequence is easy to see with a value. Suppose PressCollectWood set isChoppingWood to true immediately and the yes only closed the panel. Under the present lines the flag is true when it is read, so the test passes. With a check between the two commands, the flag must still be false there, and the same faulty game fails at that point. The confirmation is the whole reason for the question panel, so this is a gap worth closing.

The camp command just before it has a slightly different problem. Its yes is sent blindly, without a look at whether a question opened at all. I do not know of a flag on the group that tells whether the camp is set, so I only assert that QuestionConfirmationPanel is active after OnClick_SetEncampment. For the wood I can assert both the open question and the unchanged flag. I prefer a smaller true check on the camp to a guess at a field name.

The move that would interrupt the wood already checks that the question is open and that questionType is 4. After the yes it checks that isChoppingWood is false. The missing piece is the moment between, where the group must still be chopping, since asking first has no point if the work is already dropped. One assert after the question type covers it. I leave the destination marker out of the halfway check, because whether a cell is marked while the question is open still has to be checked in the game code.

Dismissal has the same shape, and the stakes are higher, because the player loses a survivor. The test opens the question and confirms it, then reads isCharacterLeaving as true. I add that the flag is false while the question is open. I also add that the character's listing entry does not read Leaving yet, since the same label is compared with that word just after the yes. The flag covers the state and the label covers what the player sees.

For the cheat codes, the line that types SeeAll is followed directly by the assert on what InputText returns. If typing alone cleared the fog, the later check that no cell has fog would still hold. So after the typing I assert that at least one cell still has its fogHex active, and only then does the code get checked. The predicate over the grid points is the same one the final fog assert uses, so both statements speak about the same cells.

The remaining halves belong to the character card: a perk picked, a name typed, an injection panel opened. For these I want the player to walk away instead of finishing, which cannot be woven into a sequence that goes on to finish the step. So they become separate tests. Each loads its own scene through Start(1), in line with the header's remark that no state carries over from one test to the next.

In the perk test the second character gets 130 XP, which gives 2 unspent points. Picking perk 3 must show its accept option, so the test proves the pick really took place. Then the card is closed. The perk must not be in the character's list, and unspendedLevelPoint must still be 2. If picking already spent a point, the value would be 1 and the test would fail. Reopening the card and reading the badge as 2 confirms that the panel agrees with the character.

In the name test I keep the character's name before typing Zed, and check that the field really holds Zed. Without that, a typing command that did nothing would make the rest pass for the wrong reason. After closing the card, CharacterName must equal the kept name. Opening the card again must put that name back in the field, because a leftover Zed would mislead a player into thinking the rename went through.

The injection test opens the panel, which is child 52 of the character panel, and closes it without choosing a part. InfectedInTheHead must be false both while the panel is open and after it closes. I then open the panel again and expect the head option, its child 2, to be on offer still. That last step catches a panel that treats the head as used up merely because it was shown, which the flag alone would not reveal.

I consider a shared helper that runs a command, checks the question, sends the yes and checks the result. It fits the wood, the move and the dismissal, but not the camp, which has no flag to read here, nor the perk, the name and the code, which have no question. It would also hide the order of commands that these tests spell out line by line. A few direct asserts read better. I also leave out answering no to a question, since I would be guessing at the command for it.

All the commands I use are ones these tests rely on already, so the command runner needs nothing new and neither do the imports. The new asserts depend on child positions as the header warns, and a reordered character panel would break them along with the others. The header lists what the tests cover, so it has to mention the unfinished choices too. Every present assert stays where it is, and the new ones only read state in between.

@@ -5,7 +5,9 @@
  * one test to the next. Panels are read by child index, so these asserts depend on the order of
  * children in each panel as much as on the game logic. The tests cover group selection and
  * portraits, the camp-and-wood sequence that makes a map move ask first, the character card, the
- * card tooltip, dismissing and infecting survivors, and the cheat codes.
+ * card tooltip, choices on the card left unfinished, dismissing and infecting survivors, and the
+ * cheat codes. Several actions take two steps, and the first step alone is checked to do nothing
+ * yet.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,8 +53,12 @@
         // Each of these actions is confirmed through the question panel, and each uses one of the
         // group's two action points.
         Run("OnClick_SetEncampment");
+        Assert.True(gm.QuestionConfirmationPanel.activeSelf);
         Run("OnClick_QuestionPanelYes");
         Run("PressCollectWood");
+        // The wood waits for the yes: while the question is open nobody is chopping.
+        Assert.True(gm.QuestionConfirmationPanel.activeSelf);
+        Assert.False(player.isChoppingWood);
         Run("OnClick_QuestionPanelYes");
         Assert.True(player.isChoppingWood);
 
@@ -70,6 +76,8 @@
         Run("click mapGenerator/" + grid[to].numberInGrid);
         Assert.True(gm.QuestionConfirmationPanel.activeSelf);
         Assert.Equal(4, gm.questionType);
+        // The question alone stops nothing: the group is still chopping.
+        Assert.True(player.isChoppingWood);
         Run("OnClick_QuestionPanelYes");
         Assert.False(player.isChoppingWood);
         // The yes puts the destination marker on the target cell; the group has not moved yet.
@@ -163,6 +171,65 @@
     }
 
     [Fact]
+    public void APerkPickedButNotAcceptedCostsNothing()
+    {
+        Start(1);
+        var panel = scene.Manager.characterStatsPanel.transform;
+        var c = scene.Generator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[1];
+        // 130 XP gives the character 2 points to spend.
+        c.IncreaseXP(130);
+
+        Run("OnClick_CharacterCard 1");
+        Run("SelectPerk 3");
+        // The accept option shows, but the card is closed without pressing it.
+        Assert.True(panel.GetChild(49).GetChild(2).GetChild(3).GetChild(1).gameObject.activeSelf);
+        Run("OnClick_CloseCharacterCard");
+        Assert.DoesNotContain(3, c.GetPerkList());
+        Assert.Equal(2, c.unspendedLevelPoint);
+
+        // Opened again, the card still offers both points.
+        Run("OnClick_CharacterCard 1");
+        Assert.Equal("2", panel.GetChild(43).GetChild(0).GetChild(0).GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ANameTypedButNotAppliedIsForgottenWhenTheCardCloses()
+    {
+        Start(1);
+        var field = scene.Manager.characterStatsPanel.transform.GetChild(3).GetComponent<InputField>();
+        var c = scene.Generator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[1];
+        var name = c.CharacterName;
+
+        Run("OnClick_CharacterCard 1");
+        Run("type characterStatsPanel/3 Zed");
+        Assert.Equal("Zed", field.text);
+        Run("OnClick_CloseCharacterCard");
+        Assert.Equal(name, c.CharacterName);
+
+        // Opening the card fills the field from the character, so the typed name is gone.
+        Run("OnClick_CharacterCard 1");
+        Assert.Equal(name, field.text);
+    }
+
+    [Fact]
+    public void AnInjectionPanelClosedWithNothingPickedInfectsNobody()
+    {
+        Start(1);
+        var infect = scene.Manager.characterStatsPanel.transform.GetChild(52);
+        var c = scene.Generator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[1];
+
+        Run("OnClick_CharacterCard 1");
+        Run("OpenInjectZVirusPanel");
+        Assert.False(c.InfectedInTheHead);
+        Run("CloseInjectZVirusPanel");
+        Assert.False(c.InfectedInTheHead);
+
+        // The head is still on offer the next time.
+        Run("OpenInjectZVirusPanel");
+        Assert.True(infect.GetChild(2).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AHoverOnACharacterCardThatLastsShowsItsTooltip_AndLeavingHidesIt()
     {
         // The tooltip is already showing right after the enter command returns.
@@ -188,6 +255,9 @@
         Run("OnClick_CharacterCard 2");
         Run("OnClick_DismissSurvivor");
         Assert.True(gm.QuestionConfirmationPanel.activeSelf);
+        // Nobody leaves before the yes, and the card does not say so either.
+        Assert.False(leaving.isCharacterLeaving);
+        Assert.NotEqual("Leaving", gm.characterGroupListingList[2].transform.GetChild(3).GetChild(1).GetComponent<Text>().text);
         Run("OnClick_QuestionPanelYes");
         Assert.True(leaving.isCharacterLeaving);
         // Until the turn ends, the leaving character stays in the group and its card reads
@@ -258,6 +328,8 @@
         Assert.Equal("", Run("InputText"));
         Assert.Contains(map.GetGrid().Points, p => map.GetGrid()[p].fogHex.activeSelf);
         Run("type InputCodeField SeeAll");
+        // Typed but not checked yet, the right code leaves the fog where it is.
+        Assert.Contains(map.GetGrid().Points, p => map.GetGrid()[p].fogHex.activeSelf);
         // The code with correct case reports success and clears the fog from every cell.
         Assert.Contains("Everything is visible", Run("InputText"));
         Assert.DoesNotContain(map.GetGrid().Points, p => map.GetGrid()[p].fogHex.activeSelf);
